The distortion stage always moves every node in the graph. A caller who wants to spread out one group of nodes while the rest stay put has to save the other positions beforehand and write them back afterwards.

Let callers mark the nodes to be moved, through a node data provider registered on the graph, and leave unmarked nodes exactly where they are. This should work both for the stored chain of distortions and for the one-off static calls. If no key is given, or nothing is registered under it, every node moves as it does today.

The class btC changes node positions in two ways. NX runs each node through the stored m_transforms list, and the static methods run each node through a single distortion. Both walk the whole node sequence from a.Ej(), and nothing in either loop can pass over a node. A distortion is therefore always a statement about the entire graph, even when the caller only cares about part of it.

That is awkward because a distortion is defined by a center and some radii, not by a set of nodes. A caller can choose where the effect is centered but not which nodes take part. Today the only way to hold some nodes still is to read their coordinates first, run the stage and put the coordinates back. That is bookkeeping the stage can avoid by never touching those nodes.

The selection belongs in a data provider on the graph. The graph type already offers No for looking up a provider by key, and a provider answers Z for an item. A caller registers marks, hands over the key, and the stage asks about each node. I prefer this to a list of nodes passed to the stage, because a list would tie a reusable stage to one particular graph, while a key can be resolved afresh on whichever graph NX receives.

I also consider putting the restriction inside the transforms themselves. That does not fit: vo receives only a point, so a transform has no idea which node it is moving. Widening that contract would break anyone who implements Cvz, and the static g accepts any Cvz a caller supplies. The loops are the only places that hold both the node and the point, so the check goes there.

For the stored chain the option is a property called L holding the key, null at first. The choice is made once per stage and applies to every transform in the chain. A separate key per transform would be more flexible, but it would also need a pairing between list entries and keys, and the need here is simply to keep some nodes fixed. One key covers that.

The static calls have no instance to carry an option, so they take the key as a last argument. The two V methods and g each get an overload with that extra object parameter. The existing two-argument g delegates with a null key, which leaves a single static loop to maintain. The existing V methods go on calling the two-argument g as they do now, so their route to the result is unchanged in meaning.

Overload resolution needs some care. The radial V with a key has seven parameters, the same number as the existing per-axis V, and they differ only in the last one, object against double. A call that passes a double there could in principle box it, but the identity conversion to double is better, so the compiler still picks the per-axis method. An int argument also prefers double over object, since double converts to object and not the other way round. Existing seven-argument numeric calls therefore keep their meaning. The per-axis overload with a key has eight parameters and collides with nothing.

A missing provider needs a definite answer. I treat a key with nothing registered under it as no restriction, the same as a null key. The alternative, moving nothing, would turn a forgotten registration into a stage that silently does no work, and it would blur the difference between no marks supplied and marks supplied that happen to select no node. A provider that is present and marks nothing does leave every node in place. This relies on No returning null for an absent key, which is probably so but is worth confirming when testing.

Both loops need the same two decisions, so I put them in two small private helpers. FindMarks turns a key into a provider or null, and does not call No at all for a null key. IsMoved answers true when there is no provider and otherwise returns what Z says about the node. Keeping the null rule in one place means the stage and the static calls cannot drift apart on what an absent provider means.

Take a transform that doubles point.I and leaves point.Q alone, with node A at (10, 0) and node B at (20, 5). Under the present lines g moves A to (20, 0) and B to (40, 5), and there is no argument that changes this. With a key whose provider marks only A, the new g moves A to (20, 0) and leaves B at (20, 5). With a null key it gives (20, 0) and (40, 5), exactly as before.

The chain behaves likewise. Suppose the list holds the doubling transform followed by one that adds 3 to point.I. A node at 10 ends at 23 today, whichever node it is. With L set, a marked node still ends at 23, because the order of the transforms is untouched, while an unmarked node stays at 10. The check comes before the point is filled, so a skipped node never enters the chain and cannot end up halfway through it.

Skipping before the read also means U is not called for an unmarked node. That matters more than it may seem: writing back an equal position would look harmless, but not writing at all is the clearest guarantee that the node is left alone. The single shared point object causes no trouble either, since both coordinates are assigned anew for every node that is processed. The provider is looked up once before the loop, so each node costs one extra question at most.

The comments have to follow. The file header says that btC pushes every node's coordinates through the chain, and the summary on NX opens with each node in the same way. Both stop being true once a key can narrow the set, so they now mention the marks. The summary on L states that null and an unregistered key both mean all nodes, since that is the part a caller is most likely to wonder about, and the keyed V overload says that it reads its key just as g does.

A test should use a small graph with one marked and one unmarked node and check that only the marked one moves, once through NX with L set and once through each keyed static overload. It should also pin the three boundary cases: a null key moves all nodes, a key with no provider moves all nodes, and a provider that marks nothing moves none. Finally, a seven-argument V call with plain numbers should give the same positions as a per-axis distortion added through P, which guards the overload choice.

@@ -4,8 +4,9 @@
  * by a ua stage, or through its own TreeLayouter subclass, which reads per-node data maps that btJ
  * registers beforehand and removes afterwards. btG hides marked and non-tree edges, runs its core
  * layout G on what is left, brings those edges back and can pass them to a separate router through
- * an edge map. btC pushes every node's coordinates through a chain of radial or per-axis
- * distortion transforms; the interfaces and enums at the end are plain declarations.
+ * an edge map. btC pushes the coordinates of every node, or only of the marked nodes when it is
+ * given a key, through a chain of radial or per-axis distortion transforms; the interfaces and
+ * enums at the end are plain declarations.
  */
 using System;
 using System.Collections;
@@ -672,12 +673,30 @@
 	public class btC : Pa
 	{
 		private PJ m_transforms;
+		private object m_nodeDpKey;
 
 		public btC()
 		{
 			this.m_transforms = new PG();
 		}
 
+		/// <summary>
+		/// Key of the node data provider that limits NX to the nodes it marks. Null, the initial
+		/// value, means that every node is moved, and so does a key under which the graph has no
+		/// provider. The static methods do not read this; they take a key of their own.
+		/// </summary>
+		virtual public object L
+		{
+			get
+			{
+				return this.m_nodeDpKey;
+			}
+			set
+			{
+				this.m_nodeDpKey = value;
+			}
+		}
+
 		public virtual void g(bG a, double b, double c, double d)
 		{
 			this.m_transforms.Add(new RadialDistortion(a, b, c, d));
@@ -694,15 +713,21 @@
 		}
 
 		/// <summary>
-		/// For each node, the position read through C and S passes through every stored transform
-		/// in the order they were added, and U writes the final point back. An empty list leaves
-		/// positions as they are.
+		/// For each node to be moved, the position read through C and S passes through every stored
+		/// transform in the order they were added, and U writes the final point back. An empty list
+		/// leaves positions as they are. Nodes that the provider under L does not mark are skipped
+		/// before their position is read, so nothing is written for them.
 		/// </summary>
 		public virtual void NX(PE a)
 		{
+			Pk marks = FindMarks(a, this.m_nodeDpKey);
 			Wl.MP point = new Wl.MP();
 			for (Pr nodeIt = a.Ej(); nodeIt.x; nodeIt.X())
 			{
+				if (!IsMoved(marks, nodeIt.T))
+				{
+					continue;
+				}
 				point.I = a.C(nodeIt.T);
 				point.Q = a.S(nodeIt.T);
 				int i = 0;
@@ -725,16 +750,61 @@
 			g(a, (Cvz) new RadialDistortion(new bG(b, c), d, e, f));
 		}
 
+		/// <summary>
+		/// Radial distortion as above, limited to the nodes marked by the provider under h. The key
+		/// is read as in g.
+		/// </summary>
+		public static void V(PE a, double b, double c, double d, double e, double f, object h)
+		{
+			g(a, (Cvz) new RadialDistortion(new bG(b, c), d, e, f), h);
+		}
+
 		public static void V(PE a, double b, double c, double d, double e, double f, double h)
 		{
 			g(a, (Cvz) new AxisDistortion(new bG(b, c), d, e, f, h));
 		}
 
+		/// <summary>
+		/// Per-axis distortion as above, limited to the nodes marked by the provider under i.
+		/// </summary>
+		public static void V(PE a, double b, double c, double d, double e, double f, double h, object i)
+		{
+			g(a, (Cvz) new AxisDistortion(new bG(b, c), d, e, f, h), i);
+		}
+
+		/// <summary>
+		/// Returns the provider under the given key, or null when the key is null or the graph has
+		/// no provider for it. Null stands for no restriction.
+		/// </summary>
+		private static Pk FindMarks(PE graph, object key)
+		{
+			return key == null ? null : graph.No(key);
+		}
+
+		private static bool IsMoved(Pk marks, PN node)
+		{
+			return marks == null || marks.Z(node);
+		}
+
 		public static void g(PE a, Cvz b)
 		{
+			g(a, b, null);
+		}
+
+		/// <summary>
+		/// Applies b once to the nodes marked by the provider under c. All nodes are moved when c is
+		/// null or nothing is registered under it.
+		/// </summary>
+		public static void g(PE a, Cvz b, object c)
+		{
+			Pk marks = FindMarks(a, c);
 			Wl.MP point = new Wl.MP();
 			for (Pr nodeIt = a.Ej(); nodeIt.x; nodeIt.X())
 			{
+				if (!IsMoved(marks, nodeIt.T))
+				{
+					continue;
+				}
 				point.I = a.C(nodeIt.T);
 				point.Q = a.S(nodeIt.T);
 				b.vo(point);
